The title screen's opening motion is fixed in code: how long it waits, how fast and from how far the title and side images come in, and how far and how slowly the side images drift afterwards. Whoever lays out the scene cannot tune any of it, or turn it off for a still title screen, without a code change. Make these values adjustable on the component in the Inspector, and let the slide-in and the endless drift be switched off independently. Scenes that already use the component must look and time exactly as they do today until someone changes a setting.

The title screen's motion has two phases. In Awake the title is lifted by its own height and the side images are pushed sideways by their own widths. PlayShow then waits 0.2 s, eases all three back over 0.5 s, waits 0.8 s from the start of that slide, and sets the side images moving 10 units outward and down and back, 3 s each way, forever. Every one of those numbers is a literal inside a method body.

That is awkward because these are layout decisions, and the component already takes its images, texts and buttons as public fields filled in from the scene. Someone swapping in different art can replace the sprite but not the motion that goes with it. The need is real for the starting distance in particular: one image size is only far enough when the image rests close to the edge it leaves by.

A worked case shows it. Take a left image 300 units wide with a centred pivot, anchored to the left edge and resting at x = 200, so it covers 50 to 350. Today it starts at 200 - 300 = -100 and covers -250 to 50, which leaves a 50-unit strip on screen during the opening wait. With the starting distance expressed as a multiple of the image's size, 1 gives the same -100, while 1.5 gives 200 - 450 = -250, covering -400 to -100, fully out of view.

I expose the values as public fields with initialisers, in the same lower-case style as the other fields on the component. The initialisers matter: a component saved in a scene before these fields exist has no stored value for them, and Unity keeps the initialiser in that case. So an existing scene gets 0.2, 0.5, 1, 0.3, (10, 10) and 3, with both switches on, and nothing about it has to be resaved.

The second wait needs care. The present 0.8 s is counted from the start of the slide, so it really means 0.5 s of sliding plus a 0.3 s rest. If I exposed 0.8 as it stands, raising the slide time to 1.5 s would start the drift while the slide is still running, and two tweens would pull on the same anchored position. I therefore store the rest, 0.3, and wait for slide time plus rest. The defaults still add up to 0.8 s, and a 1.5 s slide starts drifting at 1.8 s.

Two switches are better than treating zeros as off. A zero slide time would still move the images out and hold them there for the opening delay, which is a pop rather than a still screen. With the slide switched off, Awake must not displace anything at all, so the switch has to be honoured there as well as in the coroutine. Checking it only in PlayShow would strand the title and both side images outside their places.

The resting positions still have to be read whether or not the slide runs, because the drift is measured from them. I read all three first and only then displace the images, under the switch. Today each read is followed at once by that image's move; gathering the reads changes no value, since each anchored position belongs to its own transform and moving one image does not alter another's.

The displacement is the same calculation three times with a different axis, and now a multiplier as well. I put it into one small method that takes the image, its resting position and a direction. Up uses the height, left and right use the width, because the size is scaled component by component by the direction. It keeps reading sizeDelta, as the present lines do, so an image with stretched anchors behaves as it does now.

When the slide is off and the drift is on, I start the drift straight away instead of applying the opening delay and the rest. Both waits exist to frame the slide, and with no slide there is nothing to frame. With both switches off, PlayShow simply runs to its end without creating a tween, so it can still be started unconditionally from Awake.

The drift amount becomes one Vector2 read as outward and down, so the pair stays mirrored: the left image goes to its resting position with x and y both subtracted, the right one with x added and y subtracted. With (10, 10), a left image resting at (200, 0) travels to (190, -10), exactly as now, and a right image at (-200, 0) travels to (-190, -10). A value of (4, 0) gives (196, 0) and (-196, 0), a purely sideways sway. Separate amounts per side would permit lopsided motion, but nothing in the present behaviour asks for that.

Ranges on the sliders keep the Inspector away from values that make no sense, such as negative times. The drift time has a floor of 0.1 s instead of zero, since a tween of no length that loops forever is meaningless. I leave the OutBack ease as it is: its small overshoot gives the entrance its character, and offering the whole ease list would include entries that are not meant to be picked. Script code can still assign anything to a public field, which is no different from the other fields here.

The comments have to follow. The header says Awake always puts the images off their places and PlayShow always sets them drifting, and both statements become conditional. The note on the resting positions should also say that the drift is measured from them. The comments carrying 0.2 s, 0.8 s, 10 units and 3 s would go stale the first time someone moves a slider, so they should speak of the settings instead.

A play-mode test should pin the defaults first: right after Awake the title sits one height above its resting position and the side images one width outward, and after the slide all three are back at rest. Then, with the slide off, all three must be at their resting positions immediately, and with the drift off the side images must still be there several seconds later. A last case with a long slide time should confirm that the drift does not begin before the slide has ended.

@@ -1,8 +1,9 @@
 /*
  * Title-screen controller. Awake passes the screen resolution and quality to GameManager, starts
- * the SDK, and puts the title and the two side images just off their places before PlayShow eases
- * them back in and sets the side images drifting. The start buttons choose the next scene from the
- * tutorial progress, and the Cancel input exits through the SDK.
+ * the SDK, and, if playintro is on, puts the title and the two side images off their places before
+ * PlayShow eases them back in. PlayShow then sets the side images drifting if playdrift is on. The
+ * timing and distances of both are set in the Inspector. The start buttons choose the next scene
+ * from the tutorial progress, and the Cancel input exits through the SDK.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,35 @@
         public Text test;
         public Text versiontext;
 
+        [Header("Intro")]
+        [Tooltip("Slide the title and side images in when the screen opens.")]
+        public bool playintro = true;
+        [Tooltip("Seconds before the slide starts.")]
+        [Range(0f, 5f)]
+        public float introdelay = 0.2f;
+        [Tooltip("Seconds the slide takes.")]
+        [Range(0f, 5f)]
+        public float introtime = 0.5f;
+        [Tooltip("How far out the images start, in multiples of their own size.")]
+        [Range(0f, 3f)]
+        public float introshift = 1f;
+
+        [Header("Drift")]
+        [Tooltip("Keep the side images drifting back and forth.")]
+        public bool playdrift = true;
+        [Tooltip("Seconds between the end of the slide and the drift. Not used without the slide.")]
+        [Range(0f, 5f)]
+        public float driftdelay = 0.3f;
+        [Tooltip("Units each side image drifts outward (x) and down (y).")]
+        public Vector2 driftoffset = new Vector2(10, 10);
+        [Tooltip("Seconds the drift takes in one direction.")]
+        [Range(0.1f, 20f)]
+        public float drifttime = 3f;
+
 
         /// <summary>
-        /// Resting anchored positions, read before the images are moved off so PlayShow can return
-        /// them.
+        /// Resting anchored positions, read before any image is moved. PlayShow returns the images
+        /// to them and measures the drift from them.
         /// </summary>
         Vector3 basetitlepos;
         Vector3 baseleft;
@@ -55,20 +81,33 @@
 
 
             basetitlepos = titleimage.GetComponent<RectTransform>().anchoredPosition3D;
-            // Lifts the title by its own height; left and right are pushed out sideways by their
-            // own widths.
-            titleimage.GetComponent<RectTransform>().anchoredPosition3D = basetitlepos + new Vector3(0, titleimage.GetComponent<RectTransform>().sizeDelta.y, 0);
+            baseleft = left.GetComponent<RectTransform>().anchoredPosition3D;
+            baseright = right.GetComponent<RectTransform>().anchoredPosition3D;
 
-            baseleft = left.GetComponent<RectTransform>().anchoredPosition3D;
-            left.GetComponent<RectTransform>().anchoredPosition3D = baseleft - new Vector3(left.GetComponent<RectTransform>().sizeDelta.x, 0, 0);
-
-            baseright = right.GetComponent<RectTransform>().anchoredPosition3D;
-            right.GetComponent<RectTransform>().anchoredPosition3D = baseright + new Vector3(right.GetComponent<RectTransform>().sizeDelta.x, 0, 0);
+            // Without the intro the images stay at rest from the first frame.
+            if (playintro)
+            {
+                // The title goes up by its height; left and right go out sideways by their widths.
+                MoveOut(titleimage, basetitlepos, Vector2.up);
+                MoveOut(left, baseleft, Vector2.left);
+                MoveOut(right, baseright, Vector2.right);
+            }
 
             // Text entry 390 from TextConfig followed by the app version.
             versiontext.text = TextConfig.GetIns().GetText(390) + Application.version;
 
             StartCoroutine("PlayShow");
+        }
+
+        /// <summary>
+        /// Puts an image off its resting position by introshift times its own size in the given
+        /// direction.
+        /// </summary>
+        void MoveOut(Image image, Vector3 restpos, Vector2 direction)
+        {
+            RectTransform rect = image.GetComponent<RectTransform>();
+            Vector2 shift = Vector2.Scale(rect.sizeDelta, direction) * introshift;
+            rect.anchoredPosition3D = restpos + new Vector3(shift.x, shift.y, 0);
         }
 
         // Use this for initialization
@@ -80,17 +119,24 @@
 
         IEnumerator PlayShow()
         {
-            yield return new WaitForSeconds(0.2f);
-            // After 0.2 s all three ease back over 0.5 s; OutBack overshoots slightly before
-            // settling.
-            left.GetComponent<RectTransform>().DOAnchorPos3D(baseleft, 0.5f).SetEase(Ease.OutBack);
-            right.GetComponent<RectTransform>().DOAnchorPos3D(baseright, 0.5f).SetEase(Ease.OutBack);
-            titleimage.GetComponent<RectTransform>().DOAnchorPos3D(basetitlepos, 0.5f).SetEase(Ease.OutBack);
-            yield return new WaitForSeconds(0.8f);
-            // From 0.8 s on, each side image drifts 10 units down and outward over 3 s and back,
-            // looping forever (Yoyo with -1 loops).
-            left.GetComponent<RectTransform>().DOAnchorPos3D(baseleft - new Vector3(10, 10, 0), 3f).SetLoops(-1, LoopType.Yoyo);
-            right.GetComponent<RectTransform>().DOAnchorPos3D(baseright - new Vector3(-10, 10, 0), 3f).SetLoops(-1, LoopType.Yoyo);
+            if (playintro)
+            {
+                yield return new WaitForSeconds(introdelay);
+                // All three ease back together; OutBack overshoots slightly before settling.
+                left.GetComponent<RectTransform>().DOAnchorPos3D(baseleft, introtime).SetEase(Ease.OutBack);
+                right.GetComponent<RectTransform>().DOAnchorPos3D(baseright, introtime).SetEase(Ease.OutBack);
+                titleimage.GetComponent<RectTransform>().DOAnchorPos3D(basetitlepos, introtime).SetEase(Ease.OutBack);
+                // Waits out the slide itself too, so the drift never starts on a moving image.
+                yield return new WaitForSeconds(introtime + driftdelay);
+            }
+
+            if (playdrift)
+            {
+                // Each side image drifts outward and down by driftoffset and back, looping forever
+                // (Yoyo with -1 loops).
+                left.GetComponent<RectTransform>().DOAnchorPos3D(baseleft - new Vector3(driftoffset.x, driftoffset.y, 0), drifttime).SetLoops(-1, LoopType.Yoyo);
+                right.GetComponent<RectTransform>().DOAnchorPos3D(baseright - new Vector3(-driftoffset.x, driftoffset.y, 0), drifttime).SetLoops(-1, LoopType.Yoyo);
+            }
         }
 
         public void StartGame()
